Start and Stop in the service controller are two near-identical copies of the same routine. Each opens a controller for the service, skips the command in two states, and closes the controller in a finally block. Only the skipped states and the command differ, so any fix to one copy can easily miss the other. Both should share one routine. Their observable behaviour, including which exceptions reach the caller, must not change.

Today Start and Stop each repeat the same sequence. They declare a System.ServiceProcess.ServiceController for PLACEENGINESERVICE and open a try block. Inside it they compare sc.Status against two states and issue one command when neither matches, and the finally block calls sc.Close(). Start skips Running and StartPending and then calls sc.Start(). Stop skips Stopped and StopPending and then calls sc.Stop(). The explanatory comments are split too: the note that exceptions reach the caller, unlike in GetState, sits in Start, and Stop only refers back to it. The duplication is the whole problem, because any change to how the controller is opened or closed has to be made twice.

I want one private routine that takes the two states to skip and the command to run, and owns the open, check and close. Start and Stop then reduce to a call naming their states and command. The command is passed as an Action of System.ServiceProcess.ServiceController written as an anonymous delegate. Action<T> lives in System, which the file already imports. Anonymous delegates match the file's older style better than lambdas would. I considered folding the check into an enum of operations with a switch inside the routine. That would bring back a branch per operation. Passing the skip states and the command keeps each public method's intent readable at its call site. GetState is left alone on purpose: it swallows exceptions and maps statuses rather than acting on them, so it does not fit this shape.

Behaviour must stay exactly as it is. The routine keeps the two comparisons against sc.Status in the same form as today, with no try/catch, so exceptions from Status, Start or Stop still reach the caller. Because the finally block is kept, the controller is still closed on every path. The delegate receives the same sc that the finally block closes, so the command runs before Close, as it does now. The comments move with the logic: the exception and closing note goes into the routine's summary. Start and Stop each keep a short line saying which states they skip, so no comment is left describing code that no longer holds the try block.

For an example, take Start while the service reports Running. Today the first comparison fails, sc.Start() is not called, and sc.Close() runs. Afterwards the routine gets Running and StartPending as its skip states, the same comparison fails, the delegate is not invoked, and Close runs. Take Stop while the service reports Running. Today both comparisons pass, sc.Stop() runs, and then Close. Afterwards the routine sees Running differ from Stopped and StopPending, invokes the delegate, which calls sc.Stop(), and then closes.

A test should check that Start does nothing in Running or StartPending and Stop does nothing in Stopped or StopPending. It should also check that an exception from the command still propagates out of Start and Stop.

@@ -127,22 +127,10 @@
 		/// </summary>
         public void Start()
         {
-            System.ServiceProcess.ServiceController sc;
-            sc = new System.ServiceProcess.ServiceController(PLACEENGINESERVICE);
-            // Start is skipped while the service is running or starting. Exceptions from Status,
-            // Start or Stop reach the caller, unlike in GetState; sc is closed either way.
-            try
-            {
-                if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Running &&
-                    sc.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
-                {
-                    sc.Start();
-                }
-            }
-            finally
-            {
-                sc.Close();
-            }
+            // Start is skipped while the service is running or starting.
+            ControlService(System.ServiceProcess.ServiceControllerStatus.Running,
+                System.ServiceProcess.ServiceControllerStatus.StartPending,
+                delegate(System.ServiceProcess.ServiceController sc) { sc.Start(); });
         }
 
 		/// <summary>
@@ -150,22 +138,10 @@
 		/// </summary>
         public void Stop()
         {
-            System.ServiceProcess.ServiceController sc;
-            sc = new System.ServiceProcess.ServiceController(PLACEENGINESERVICE);
-            try
-            {
-                // Stop is sent only when the service is neither stopped nor stopping; as in Start,
-                // exceptions reach the caller and sc is closed in the finally block.
-                if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped &&
-                    sc.Status != System.ServiceProcess.ServiceControllerStatus.StopPending)
-                {
-                    sc.Stop();
-                }
-            }
-            finally
-            {
-                sc.Close();
-            }
+            // Stop is sent only when the service is neither stopped nor stopping.
+            ControlService(System.ServiceProcess.ServiceControllerStatus.Stopped,
+                System.ServiceProcess.ServiceControllerStatus.StopPending,
+                delegate(System.ServiceProcess.ServiceController sc) { sc.Stop(); });
         }
 
 		/// <summary>
@@ -340,5 +316,29 @@
             Debug.Trace("ServiceController.GetConfig=" + cfg);
             return cfg;
         }
+
+        /// <summary>
+        /// Opens a controller for PLACEENGINESERVICE and runs command on it unless the status is
+        /// one of the two given. Exceptions from Status or command reach the caller, unlike in
+        /// GetState; the controller is closed either way.
+        /// </summary>
+        private void ControlService(System.ServiceProcess.ServiceControllerStatus skipStatus1,
+            System.ServiceProcess.ServiceControllerStatus skipStatus2,
+            Action<System.ServiceProcess.ServiceController> command)
+        {
+            System.ServiceProcess.ServiceController sc;
+            sc = new System.ServiceProcess.ServiceController(PLACEENGINESERVICE);
+            try
+            {
+                if (sc.Status != skipStatus1 && sc.Status != skipStatus2)
+                {
+                    command(sc);
+                }
+            }
+            finally
+            {
+                sc.Close();
+            }
+        }
     }
 }
